The query parameters in WybierzDokumenty are hard to read and extend: the optional transaction-type filter depends on fixed array positions, and null fallbacks are spelled out repeatedly. Make each parameter readable as one unit, with the same query, values and results for callers.

Each placeholder in the query is fed by three consecutive entries: a value, a DbType and a size. Today the first four parameters sit in one wrapped array initializer, where nothing marks where one triple ends and the next begins. When syDokRozrach is given, the array is resized by 3 and slots 12, 13 and 14 are filled by hand. Those numbers are correct only because exactly four triples come before them. If someone adds a fifth fixed condition, the assignments overwrite its triple and leave the last three slots null, and the compiler says nothing.

I want a growing list instead, with one AddRange per parameter, converted to an array at the call. A larger array allocated up front would still need the indexes, and two complete initializers, one per branch, would duplicate the four fixed triples. The placeholder number @4 remains written in the SQL text, as @0 to @3 are, so the order of the triples still has to match; a short comment says so. The list needs System.Collections.Generic.

The fallbacks for sySlow, syKth and syWaluty are each written twice, once for the value and once for the length. I give each a local, so the two cannot drift apart. The minimum size of 1 stays for the first two only; the currency keeps its plain length, because changing that would be a different decision.

With sySlow null, syKth "K001", syWaluty null and syDokRozrach "FV", both forms give 15 entries: the second triple is an empty string, AnsiString, 1; the third is "K001", AnsiString, 4; the fourth is "PLN", AnsiString, 3; and the last is "FV", AnsiString, 2. With syDokRozrach null or empty, both give 12 entries and no @4 condition. A test should pin down both shapes, including the order of entries, since PolDajDT_DA probably binds them by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -33,15 +34,21 @@
 		{
 			string sql = "select SyRozrachTran SyDokRozrach, NrDokumentu, DataDokumentu, Kwota - Zaplacono Kwota from FKRozrachunki" +
 				" where OkresO=@0 AND SySlow=@1 AND SyKth=@2 AND SyWaluty=@3 AND Kwota - Zaplacono <> 0";
-			object[] p = { okresO, DbType.Int16, 2, sySlow ?? "", DbType.AnsiString, Math.Max(1, (sySlow ?? "").Length),
-				syKth ?? "", DbType.AnsiString, Math.Max(1, (syKth ?? "").Length), syWaluty ?? "PLN", DbType.AnsiString, (syWaluty ?? "PLN").Length };
+			string slownik = sySlow ?? "";
+			string kontrahent = syKth ?? "";
+			string waluta = syWaluty ?? "PLN";
+			// parametry w kolejności @0, @1, ...; każdy to trójka: wartość, typ, rozmiar
+			List<object> p = new List<object>();
+			p.AddRange(new object[] { okresO, DbType.Int16, 2 });
+			p.AddRange(new object[] { slownik, DbType.AnsiString, Math.Max(1, slownik.Length) });
+			p.AddRange(new object[] { kontrahent, DbType.AnsiString, Math.Max(1, kontrahent.Length) });
+			p.AddRange(new object[] { waluta, DbType.AnsiString, waluta.Length });
 			if (!string.IsNullOrEmpty(syDokRozrach))
 			{
 				sql += " AND SyRozrachTran=@4";
-				Array.Resize(ref p, p.Length + 3);
-				p[12] = syDokRozrach; p[13] = DbType.AnsiString; p[14] = syDokRozrach.Length;
+				p.AddRange(new object[] { syDokRozrach, DbType.AnsiString, syDokRozrach.Length });
 			}
-			DataTable dt = baza.PolDajDT_DA(sql + " order by DataDokumentu, NrDokumentu", p);
+			DataTable dt = baza.PolDajDT_DA(sql + " order by DataDokumentu, NrDokumentu", p.ToArray());
 			dt.Columns.Add("DoRaportu", typeof(bool)).SetOrdinal(0);
 			foreach (DataRow r in dt.Rows)
 				r["DoRaportu"] = false;
